AUTOFORMAT_COM_STANDIN can name only one assembly, so where COM activation is missing, every stand-in class has to be built into the same file. The program asks for more than one ProgID, and stand-ins for unrelated programs should be able to live in separate assemblies.

Let the variable hold several paths, joined by the system's usual path separator and searched in the order given, with the first class that has the ProgID winning. Entries that do not exist are skipped. A value that names one existing file must keep working as today, even if its name contains the separator.

The lookup today reads AUTOFORMAT_COM_STANDIN into a single string, gives up with null if that string is empty or is not an existing file, and otherwise walks the exported types of that one assembly for a matching ProgIdAttribute. The whole value is handed to File.Exists as it stands, so there is no way to name a second assembly. Whoever needs stand-ins for two programs has to compile them together.

That matters because the program does ask for two unrelated things: Word.Application in most places, and WScript.Shell in the installer. A stand-in for a word processor is probably a large piece of work with its own build, while one for the shell object is probably tiny. Forcing both into one file couples them for no benefit.

Take a Linux machine with the value /standins/word.dll:/standins/shell.dll, where both files exist and each has one class. Under the present lines File.Exists is asked about the entire string, says false, and StandIn returns null for Word.Application and WScript.Shell alike, as if nothing were configured. Under the new lines the value splits into two paths. Word.Application is found in the first; WScript.Shell is not there, so the search goes on and finds it in the second. With the plain value /standins/word.dll, both versions load that one assembly and return the same type, and both return null for WScript.Shell.

I use Path.PathSeparator rather than a fixed character. It is the convention people know from PATH, and on Windows it is a semicolon, so the colon after a drive letter causes no trouble. A fixed colon would break there, and a fixed semicolon would be awkward in a Unix shell. A second environment variable for extra assemblies would also work, but then there are two settings to explain and an order between them to define. Accepting a folder is tempting too, yet a folder is likely to hold dependencies and native libraries next to the stand-ins, and loading each of them blindly would throw.

The one compatibility risk is a file whose name contains the separator, which is legal on Unix and works today. So the complete value is tested first, and if it is an existing file it is the only path and is never split. Only values that give null at present reach the split, which means no working setup changes its meaning. Empty entries from a doubled or trailing separator need no separate check, because File.Exists is false for an empty string. I leave spaces around entries alone, since they can be part of a name.

Skipping a missing entry carries over what a missing file means now: no stand-in from there. A file that exists but is not a loadable assembly still makes Assembly.LoadFrom throw, and I keep that, because a broken stand-in should not quietly look like a program that is not installed. Producing the paths one at a time also means a later assembly is loaded only when the earlier ones lack the ProgID, so a match in the first entry never touches the second.

The path handling becomes its own small iterator, StandInPaths, and StandIn keeps its signature and its case-insensitive comparison, so whoever calls it needs no change. The comments do need it: the class summary speaks of a single assembly, and the summaries of TypeFromProgID and GetActiveObject speak of "the stand-in" as if there were one. They should state the order and the rule that the first match wins. The running instances are held in a dictionary with string keys, presumably the ProgIDs, so stand-ins from different assemblies should sit there side by side.

A test should pin down that a ProgID found only in the second assembly resolves, that the first entry wins when both have it, that a missing or empty entry does not stop the search, and that an existing file with the separator in its name is still taken whole. It should also check that a ProgID in none of the assemblies still gives null. These cases need two small assemblies and a ProgID that is not registered on the machine, since a registered class comes before any stand-in.

@@ -10,8 +10,10 @@
     /// <summary>
     /// Resolves a ProgID to a class and to its running instance. Where the system has no COM
     /// activation (Mono throws NotImplementedException), the ProgID is looked up among the
-    /// classes of the assembly named by AUTOFORMAT_COM_STANDIN (a path), by their [ProgId], and
-    /// GetActiveObject gives one running instance per process.
+    /// classes of the assemblies named by AUTOFORMAT_COM_STANDIN, by their [ProgId], and
+    /// GetActiveObject gives one running instance of each ProgID per process. The variable holds
+    /// one path or several, joined by the system's path separator (; on Windows, : elsewhere);
+    /// they are searched in that order and the first class with the ProgID is taken.
     /// </summary>
     public static class ComActivation
     {
@@ -19,8 +21,8 @@
         private static readonly Dictionary<string, object> running = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
-        /// The class behind a ProgID: the registered one, else the stand-in's; null when neither
-        /// has it, as for a program that is not installed.
+        /// The class behind a ProgID: the registered one, else the first one among the stand-in
+        /// assemblies; null when none has it, as for a program that is not installed.
         /// </summary>
         public static Type TypeFromProgID(string progId)
         {
@@ -34,9 +36,9 @@
         }
 
         /// <summary>
-        /// The running instance of a ProgID. Without COM activation it is the stand-in's
-        /// instance of this process, made on the first call; with neither, it throws the
-        /// COMException of a program that is not running.
+        /// The running instance of a ProgID. Without COM activation it is this process's
+        /// instance of the first stand-in class with that ProgID, made on the first call; when
+        /// no stand-in has it, it throws the COMException of a program that is not running.
         /// </summary>
         public static object GetActiveObject(string progId)
         {
@@ -58,14 +60,34 @@
             }
         }
 
+        /// <summary>
+        /// The stand-in assemblies that exist, in the order AUTOFORMAT_COM_STANDIN names them.
+        /// A value that is itself an existing file is one path, even with the separator in it.
+        /// </summary>
+        private static IEnumerable<string> StandInPaths()
+        {
+            string value = Environment.GetEnvironmentVariable("AUTOFORMAT_COM_STANDIN");
+            if (string.IsNullOrEmpty(value)) yield break;
+            if (File.Exists(value))
+            {
+                yield return value;
+                yield break;
+            }
+            foreach (string path in value.Split(Path.PathSeparator))
+            {
+                if (File.Exists(path)) yield return path;
+            }
+        }
+
         private static Type StandIn(string progId)
         {
-            string path = Environment.GetEnvironmentVariable("AUTOFORMAT_COM_STANDIN");
-            if (string.IsNullOrEmpty(path) || !File.Exists(path)) return null;
-            foreach (Type type in Assembly.LoadFrom(path).GetExportedTypes())
+            foreach (string path in StandInPaths())
             {
-                var attr = (ProgIdAttribute)Attribute.GetCustomAttribute(type, typeof(ProgIdAttribute));
-                if (attr != null && string.Equals(attr.Value, progId, StringComparison.OrdinalIgnoreCase)) return type;
+                foreach (Type type in Assembly.LoadFrom(path).GetExportedTypes())
+                {
+                    var attr = (ProgIdAttribute)Attribute.GetCustomAttribute(type, typeof(ProgIdAttribute));
+                    if (attr != null && string.Equals(attr.Value, progId, StringComparison.OrdinalIgnoreCase)) return type;
+                }
             }
             return null;
         }
